When a user adds a reimbursement row and leaves it untouched, confirming the dialog keeps that blank entry in the list that gets saved. Confirming outside consultation mode should drop such rows, with no description and no amounts, and the totals should follow.

Today `AdicionaReembolso` appends a fresh `Reembolso` to the injected list and inserts its row just before the summary. Nothing ever removes that row again unless the user deletes it by hand. `Finaliza` clears errors, runs `validaFormulario` and returns whether `HasErrors` is false. So a row that was added by mistake and never filled in stays in the caller's list and goes out as an empty reimbursement. Because the view model shares the list with the caller, whatever is still in it when the dialog is confirmed is what the caller gets.

I want `Finaliza` to discard these rows before validating. The removal should go through `ExcluiReembolso`, because that already removes from the model list and the bound collection together and refreshes the `Sumario` totals. That keeps the rule that the two never diverge. I could instead check for blanks inside `validaFormulario` and report an error, but that makes the user delete rows they never meant to keep. Quietly dropping a row that has nothing in it is friendlier, and the empty `validaDescricao` stays free for real validation later.

A row counts as blank when `Descricao` is null or whitespace and both `ValorDoReembolso` and `ValorDoDesconto` are zero. I leave `ValorLiquido` out of the check because it is most likely derived from those two. A row that has only a description, or only an amount, is kept. The summary is excluded explicitly, since its `Reembolso` is null. I collect the candidates with `ToList` before removing any of them, so the bound collection is not changed while it is being enumerated. In consultation mode nothing is touched, because that mode must not alter the data.

For example, take one reimbursement (150, discount 10) plus one blank row added afterwards. Today `Finaliza` returns true, the list has 2 entries and `Reembolsos` has 3. With the new check it still returns true, but the list has 1 entry, `Reembolsos` has 2, and the summary still reads 150/10/140. A test should pin this down, and also check that a row with a description but zero amounts survives.

@@ -86,6 +86,11 @@
         {
             try
             {
+                // Rows added but never filled in are dropped so they are not saved as empty
+                // reimbursements. Consultation mode leaves the data untouched.
+                if (!IsModoConsulta)
+                    removeReembolsosVazios();
+
                 // Errors are cleared before validating, so HasErrors reflects only this run.
                 validaFormulario();
 
@@ -117,6 +122,22 @@
             // The summary goes in after all rows, which the totals and Sumario depend on.
             Reembolsos.AddItem(new SumarioVM(this));
         }
+
+        private void removeReembolsosVazios()
+        {
+            // Materialized first, because ExcluiReembolso changes the collection being read.
+            var vazios = Reembolsos
+                .Where(o => !(o is SumarioVM) && isVazio(o.Reembolso))
+                .ToList();
+
+            foreach (var vazio in vazios)
+                ExcluiReembolso(vazio);
+        }
+
+        private static bool isVazio(Reembolso reembolso) =>
+            string.IsNullOrWhiteSpace(reembolso.Descricao)
+            && reembolso.ValorDoReembolso == 0
+            && reembolso.ValorDoDesconto == 0;
 
         private void validaFormulario()
         {
